A list row can be opened in two ways: by the plain list event, or by the routed event raised when the key of a new row is entered. The two argument types do not carry the same data. The routed one has no entry to scroll to, and the caller must set the new-row flag after construction. A handler therefore cannot treat the two paths alike, and a routed path cannot jump to a clicked cell. The routed arguments should carry everything the plain ones do, fully at construction. Each kind should also be convertible into the other without losing anything.

Two classes describe the opening of a list row. `LoopKeyEventArgs` is a plain `EventArgs`. Its constructor takes the key response, whether the row is new, and an entry id to scroll to, which defaults to 0 and means none. `RoutedLoopKeyEventArgs` is the `RoutedEventArgs` form for the new-row key entry. Its only constructor takes the routed event and the response. It has a settable `IsNewKeyAdded` and no scroll target at all.

In the program, the add-new-row control builds the routed arguments and then sets `IsNewKeyAdded` on the next line. The viewer has two handlers. The routed one calls `AddNewClick` with the response and the flag. The plain one calls it with the response, the flag and `ScrollToEntryIdOnGridCellClick`. `AddNewClick` probably takes the scroll id as an optional third parameter. So the routed path always passes "no scroll target", and the reason is that its argument type cannot hold one.

The gap is in this file. The routed class is a narrower copy of the plain one, so data is lost whenever a row opening crosses from one kind of event to the other. Take the list control raising `new LoopKeyEventArgs(key, false, 42)` for a clicked non-key cell with entry id 42. If that were re-raised as a routed event today, the only possible construction would be `new RoutedLoopKeyEventArgs(evt, key)`. The flag would have to be copied by hand and the 42 would be dropped. The handler would see `IsNewKeyAdded` false and no scroll id, and would open the row at the top.

I want the routed arguments to hold the same three pieces of data as the plain ones, and to be fully settable when they are created. I am adding a second constructor. It takes the routed event, the response, the new-row flag, and an optional scroll id that defaults to 0, mirroring the plain constructor. The routed class also gets a read-only `ScrollToEntryIdOnGridCellClick`. The existing two-argument constructor stays and chains to the new one with `false`, so it behaves exactly as before. Callers that set `IsNewKeyAdded` afterwards keep working, because the property stays publicly settable.

Overload resolution needs checking. A call with two arguments matches only the two-parameter constructor, since the other requires a `bool` third argument. A call with three or four arguments matches only the new one, so there is no ambiguity. Both constructors pass the routed event to `base(routedEvent)` as before.

For moving between the two kinds, I am adding `ToRoutedEventArgs(RoutedEvent)` on the plain class and `ToLoopKeyEventArgs()` on the routed class. Each builds the other type from all three values. The routed event is an argument because a plain event has none to offer.

I also considered making one class derive from the other or share a base. That is not possible: one must derive from `EventArgs` and the other from `RoutedEventArgs`, and both handlers rely on those exact types. Conversion methods keep both types and all existing signatures intact.

Both classes gain a `HasScrollTarget` property that is true when the scroll id is not 0. This follows the documented meaning of 0 as "none", and spares handlers from repeating that magic comparison. I am updating the doc comments of both classes. The routed one now lists the row data it carries, and the plain one points to its routed counterpart.

As an example, `new RoutedLoopKeyEventArgs(evt, key)` still gives `IsNewKeyAdded` false, a scroll id of 0 and `HasScrollTarget` false, the same as today. `new LoopKeyEventArgs(key, false, 42).ToRoutedEventArgs(evt)` gives a routed argument with the same key, `IsNewKeyAdded` false, a scroll id of 42 and `HasScrollTarget` true. Converting that back with `ToLoopKeyEventArgs()` yields those values again. A test should pin down this round trip, including a scroll id of 0 and a true flag. It should also check that the two-argument constructor still leaves the flag false and the scroll id 0, and that `ToRoutedEventArgs` keeps the routed event it was given.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Raised when a list row is opened: its key response, whether it is new, and the entry to
-    /// scroll to (0 for none).
+    /// scroll to (0 for none). RoutedLoopKeyEventArgs carries the same data as a routed event.
     /// </summary>
     public class LoopKeyEventArgs : EventArgs
     {
@@ -67,21 +67,64 @@
         public bool IsNewKeyAdded { get; set; }
 
         public long ScrollToEntryIdOnGridCellClick { get; private set; }
+
+        /// <summary>
+        /// True when the opened row should be scrolled to a particular entry.
+        /// </summary>
+        public bool HasScrollTarget
+        {
+            get { return ScrollToEntryIdOnGridCellClick != 0; }
+        }
+
+        /// <summary>
+        /// Wraps the same row data in a routed event of the given kind.
+        /// </summary>
+        public RoutedLoopKeyEventArgs ToRoutedEventArgs(RoutedEvent routedEvent)
+        {
+            return new RoutedLoopKeyEventArgs(routedEvent, ResponseDataObject, IsNewKeyAdded, ScrollToEntryIdOnGridCellClick);
+        }
     }
 
     /// <summary>
-    /// Routed form of LoopKeyEventArgs, raised when the key of a new row is entered.
+    /// Routed form of LoopKeyEventArgs, raised when the key of a new row is entered. It carries
+    /// the same row data: the key response, whether the row is new, and the entry to scroll to
+    /// (0 for none).
     /// </summary>
     public class RoutedLoopKeyEventArgs : RoutedEventArgs
     {
         public RoutedLoopKeyEventArgs(RoutedEvent routedEvent, ResponseDataViewModel responseDataObject)
+            : this(routedEvent, responseDataObject, false)
+        {
+        }
+
+        public RoutedLoopKeyEventArgs(RoutedEvent routedEvent, ResponseDataViewModel responseDataObject, bool isNewKeyAdded, long scrollToEntryId = 0)
             : base(routedEvent)
         {
             ResponseDataObject = responseDataObject;
+            IsNewKeyAdded = isNewKeyAdded;
+            ScrollToEntryIdOnGridCellClick = scrollToEntryId;
         }
 
         public ResponseDataViewModel ResponseDataObject { get; private set; }
 
         public bool IsNewKeyAdded { get; set; }
+
+        public long ScrollToEntryIdOnGridCellClick { get; private set; }
+
+        /// <summary>
+        /// True when the opened row should be scrolled to a particular entry.
+        /// </summary>
+        public bool HasScrollTarget
+        {
+            get { return ScrollToEntryIdOnGridCellClick != 0; }
+        }
+
+        /// <summary>
+        /// Gives the same row data as plain LoopKeyEventArgs.
+        /// </summary>
+        public LoopKeyEventArgs ToLoopKeyEventArgs()
+        {
+            return new LoopKeyEventArgs(ResponseDataObject, IsNewKeyAdded, ScrollToEntryIdOnGridCellClick);
+        }
     }
 }
